The listener forwards clicks, presses, enter and exit, and selection events, but nothing for dragging or dropping. Worse, the EventTrigger base class already answers drag, drop and scroll events. So an object that gets a listener only for clicks, such as a cell inside a scroll view, silently swallows every drag and wheel scroll, and the surrounding view stops scrolling. Callers should be able to react to begin-drag, drag, end-drag and drop, with the pointer data (they need position and delta). An object that does not handle drags should let them pass through to its parents.

Today the listener subclasses EventTrigger and overrides seven callbacks: click, down, enter, exit, up, select and update-selected. Each override checks its VoidDelegate and calls it with the component's own gameObject. Get adds the component once and then reuses it, and at least two callers use it this way to attach onClick to their own gameObject. One of those callers is a scrollable cell.

The gap is in what the class does not override. EventTrigger implements the drag, drop, scroll and potential-drag handler interfaces itself, so every listener receives those events through the inherited implementations. Those only run the inspector triggers list, which is normally empty. The EventSystem picks the first object up the hierarchy that implements a drag handler as the drag target. So a cell that only wanted clicks becomes the drag target and absorbs the drag. A ScrollRect further up probably never sees it, and the same happens to the scroll wheel. There is also no way to subscribe to drags through the delegate style the class offers.

Take a cell under a ScrollRect's content with only onClick set. The user presses on it and drags upward. Under the present lines, OnBeginDrag, OnDrag and OnEndDrag run on the cell's inherited base methods, nothing visible happens, and the list does not move. Under the new lines, no drag delegate is set, so the cell forwards begin, each drag step and end to its parent hierarchy with the same PointerEventData, and the ScrollRect scrolls as if the cell were not there. A release without movement still produces the click, because that path is untouched.

Now the same cell with onDrag assigned. Each pointer move calls onDrag with the cell and the event data, so the caller can read delta or position. Nothing is passed to the parent, because the caller has claimed the gesture.

I add a second delegate type, DragDelegate, taking the GameObject and the PointerEventData. Reusing VoidDelegate would throw away the data that makes a drag useful. I considered passing BaseEventData into every existing delegate instead, but that would break every current assignment, including the lambdas in the tests, so the old delegates stay exactly as they are. The new fields are onBeginDrag, onDrag, onEndDrag and onDrop, declared next to the others with the same style of doc comment.

The forwarding decision rests on a HandlesDrag property: true if any of onBeginDrag, onDrag or onEndDrag is set. All three count because a caller that only wants the end of a gesture still owns it. The forwarding itself uses ExecuteEvents.ExecuteHierarchy on transform.parent.gameObject. That comes from UnityEngine.EventSystems, which the file already imports, so no new using is needed. Starting at the parent rather than at the object itself matters, because starting at the object would find the listener again and recurse. A root object with no parent simply forwards nothing.

I record the choice in a passingDrag field at OnBeginDrag, rather than re-evaluating HandlesDrag in OnDrag and OnEndDrag. If a caller assigned onDrag in the middle of a gesture, re-evaluating would give the parent a begin without an end. That can leave a ScrollRect stuck in its dragging state. With the flag, one gesture goes entirely to one side. OnEndDrag clears the flag when it forwards. OnInitializePotentialDrag is forwarded under the same HandlesDrag test, since ScrollRect probably uses it to stop its inertia when a press lands.

Scroll has no delegate and is always forwarded, because the listener has no reason to keep wheel events. Drop is forwarded only while onDrop is null, since a caller that sets onDrop is claiming it.

Each new override first calls its base method. The existing overrides do not call base, but for these six events the base implementation is what runs today, so keeping the call means triggers configured in the inspector for drag or scroll still fire. This is the one place I diverge from the file's pattern, and the reason is compatibility rather than taste. The class header comment currently says every override drops the event data and that a null delegate does nothing. That becomes false for the drag family, so I rewrite it to describe the data-carrying delegates and the pass-through rule.

Some caller-visible behaviour changes on purpose. Objects with a listener and no drag delegates stop blocking drags, drops and wheel scrolling for their parents. Anything that relied on a listener acting as a drag barrier would notice, but that was an accident of inheritance rather than a feature. Click, down, enter, exit, up, select and update-selected keep their exact behaviour. Get is unchanged, so it still returns the same instance on repeated calls.

A test should pin down that Get still returns the same component, and that assigning onDrag and invoking OnDrag calls the delegate with the listener's own gameObject and the very event data passed in. It should also cover a parent with a component implementing IDragHandler and a child listener with only onClick set: OnBeginDrag, OnDrag and OnEndDrag on the child should reach the parent. Once onBeginDrag is set on the child, those events should not reach the parent. A last case should assign onDrag between OnBeginDrag and OnEndDrag and check that the parent still receives the end.

@@ -1,8 +1,12 @@
 /*
- * Routes Unity EventSystem pointer and selection callbacks on a GameObject to plain delegate
+ * Routes Unity EventSystem pointer, selection and drag callbacks on a GameObject to plain delegate
  * fields. Callers get the component through Get, which adds it once and then reuses it, and assign
- * only the delegates they need. Each override calls its delegate with the component's own
- * GameObject and drops the event data. A delegate left null makes that event do nothing.
+ * only the delegates they need. The pointer and selection overrides call their delegate with the
+ * component's own GameObject and drop the event data; a delegate left null makes that event do
+ * nothing. The drag and drop delegates also receive the PointerEventData. While none of
+ * onBeginDrag, onDrag or onEndDrag is set, drags are passed on to the parent hierarchy, so a
+ * listener inside a ScrollRect does not stop it from scrolling. Drops are passed on while onDrop
+ * is null, and scroll wheel events are always passed on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +16,10 @@
 	/// </summary>  
 	/// <param name="go"></param>  
 	public delegate void VoidDelegate (GameObject go);  
+	/// <summary>
+	/// 拖拽代理，带事件数据
+	/// </summary>
+	public delegate void DragDelegate (GameObject go, PointerEventData eventData);
 	/// <summary>  
 	/// 点击的时候  
 	/// </summary>  
@@ -41,6 +49,25 @@
 	/// </summary>  
 	public VoidDelegate onUpdateSelect;  
 	
+	/// <summary>
+	/// 开始拖拽的时候
+	/// </summary>
+	public DragDelegate onBeginDrag;
+	/// <summary>
+	/// 拖拽中
+	/// </summary>
+	public DragDelegate onDrag;
+	/// <summary>
+	/// 结束拖拽的时候
+	/// </summary>
+	public DragDelegate onEndDrag;
+	/// <summary>
+	/// 放下的时候
+	/// </summary>
+	public DragDelegate onDrop;
+	
+	bool passingDrag;
+	
 	public object parameter;
 	/// <summary>
 	/// If the object already has a listener, that one is returned. Repeated Get calls therefore
@@ -54,6 +81,16 @@
 		}
 		return listener;  
 	}  
+	
+	bool HandlesDrag {
+		get { return onBeginDrag != null || onDrag != null || onEndDrag != null; }
+	}
+	
+	void PassToParent<T> (BaseEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler {
+		if (transform.parent != null){
+			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, function);
+		}
+	}
 	
 	public override void OnPointerClick (PointerEventData eventData){ 
 		if (onClick != null){
@@ -88,6 +125,42 @@
 		}
 	}   
 	
+	public override void OnInitializePotentialDrag (PointerEventData eventData){
+		base.OnInitializePotentialDrag(eventData);
+		if (!HandlesDrag){
+			PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+		}
+	}
+	
+	public override void OnBeginDrag (PointerEventData eventData){
+		base.OnBeginDrag(eventData);
+		passingDrag = !HandlesDrag;
+		if (passingDrag){
+			PassToParent(eventData, ExecuteEvents.beginDragHandler);
+		} else if (onBeginDrag != null){
+			onBeginDrag(gameObject, eventData);
+		}
+	}
+	
+	public override void OnDrag (PointerEventData eventData){
+		base.OnDrag(eventData);
+		if (passingDrag){
+			PassToParent(eventData, ExecuteEvents.dragHandler);
+		} else if (onDrag != null){
+			onDrag(gameObject, eventData);
+		}
+	}
+	
+	public override void OnEndDrag (PointerEventData eventData){
+		base.OnEndDrag(eventData);
+		if (passingDrag){
+			passingDrag = false;
+			PassToParent(eventData, ExecuteEvents.endDragHandler);
+		} else if (onEndDrag != null){
+			onEndDrag(gameObject, eventData);
+		}
+	}
+	
 	public override void OnSelect (BaseEventData eventData){ 
 		if (onSelect != null){
 			onSelect(gameObject); 
@@ -99,4 +172,18 @@
 			onUpdateSelect(gameObject); 
 		}
 	}  
+	
+	public override void OnDrop (PointerEventData eventData){
+		base.OnDrop(eventData);
+		if (onDrop != null){
+			onDrop(gameObject, eventData);
+		} else {
+			PassToParent(eventData, ExecuteEvents.dropHandler);
+		}
+	}
+	
+	public override void OnScroll (PointerEventData eventData){
+		base.OnScroll(eventData);
+		PassToParent(eventData, ExecuteEvents.scrollHandler);
+	}
 }
